Scroller.Advance spends most of its body on an eight-way branch that only turns the current column number into a bit mask, and stores it in a variable named as if it held a column. This buries the actual scrolling steps. Make the column-to-bit selection short and obvious, with Advance reading as the sequence it performs, and with exactly the same scrolled output as today.

Advance shifts the buffer left, then works through a chain of comparisons on _currentCol to pick one of eight constants, and passes the result to RenderColumn. The constants are 128, 64, 32, 16, 8, 4, 2 and 1, so each branch halves the previous value. That is a right shift of 128 by the column number, written out by hand. The chain hides this rule, and a typo in any one constant would be easy to miss. The local is also awkward: it is called col but holds a mask, and it is a char that needs a cast in every branch, although RenderColumn takes an int.

I replace the chain with 128 >> _currentCol and compute it inside RenderColumn. A smaller step would be to keep the parameter and write the shift in Advance, but the mask is a detail of reading a glyph row. RenderColumn already reads _currentChar from the instance to find the glyph, so reading _currentCol there as well keeps the whole choice of what to draw in one method. Advance is then left with moving the screen, rendering a column and stepping the position. A lookup table of eight masks would also work, but it would still spell out values that the shift gives directly. RenderColumn is private, so dropping its parameter cannot affect other files; Part11 only constructs the scroller and calls Advance on it, and both stay as they are.

The values agree for every column. With _currentCol at 0 the present code takes the first branch and gets 128, and 128 >> 0 is 128. With _currentCol at 5 it fails five comparisons before it reaches 4, and 128 >> 5 is 4. With _currentCol at 7 nothing matches, the final else supplies 1, and 128 >> 7 is 1. The result of the shift is already an int, so the casts go away along with the char local.

The one place where the two forms differ is outside the range 0 to 7. The final else gives 1 for any other column, while shifting by 8 gives 0. That case should not arise: the column is incremented only after the render call, and the check for 8 follows immediately, where the column is presumably reset. The order matters now that RenderColumn reads the field itself, so the call has to stay ahead of the increment, as it does. The comment on which bit belongs to which column moves along with the calculation, since it explains the direction of the shift.

A test should pin down the drawn result and not the mask. Calling Advance eight times on a one-character text with an asymmetric glyph, then comparing the eight rightmost columns with that glyph's rows, would catch a mirrored or offset shift. Eight more calls should draw the same glyph again, which covers the step from column 7 back to column 0.

@@ -39,42 +39,7 @@
                 _currentChar = 0;
             }
             MoveScreenLeft();
-            char col;
-            // Column 0 selects bit 7 (mask 128), the glyph's leftmost pixel, down to column 7,
-            // which selects bit 0.
-            if (_currentCol == 0)
-            {
-                col = (char)128;
-            }
-            else if (_currentCol == 1)
-            {
-                col = (char)64;
-            }
-            else if (_currentCol == 2)
-            {
-                col = (char)32;
-            }
-            else if (_currentCol == 3)
-            {
-                col = (char)16;
-            }
-            else if (_currentCol == 4)
-            {
-                col = (char)8;
-            }
-            else if (_currentCol == 5)
-            {
-                col = (char)4;
-            }
-            else if (_currentCol == 6)
-            {
-                col = (char)2;
-            }
-            else
-            {
-                col = (char)1;
-            }
-            RenderColumn(col);
+            RenderColumn();
             _currentCol++;
             if (_currentCol == 8)
             {
@@ -100,8 +65,12 @@
             }
         }
 
-        private void RenderColumn(int mask)
+        private void RenderColumn()
         {
+            // Column 0 selects bit 7 (mask 128), the glyph's leftmost pixel, down to column 7,
+            // which selects bit 0.
+            int mask = 128 >> _currentCol;
+
             // For example, 'A' (65) starts at (65 - 32) * 8 = 264.
             int offset = (_chars[_currentChar] - 32) * 8;
 
